The maximum text lengths of a Kreditor exist only as bare numbers inside its mapping. Code that fills or validates a Kreditor cannot ask how long a name, short name, phone number or bank detail may be, so it has to copy the number or find out when saving. The two sets of bank details also repeat every size, and changing one without the other makes them accept different values. Make these limits readable from the mapping class and let both bank sets share theirs. The identifiers of outside supplier services can wait. Columns, sizes and order must not change.

The mapping gives its text columns a length as a literal in each call. Name gets 240, Fon and Fax get 30 each, EMail, KrDomain and WWW get 255, RMAInfo gets 500. The numbers are correct as a description of the columns, but they live only as arguments in the constructor. Once it has run they are buried in the mapping model, and no other class can refer to them in a natural way.

That matters because the length is not only a concern of the mapping. An input form, an import or a service that builds a Kreditor should be able to reject or shorten an overlong text before it reaches the session. Today such code has to repeat 240 or 30 by hand, and nothing ties its copy to the mapping. If a column grows, the copy is silently out of date.

The second weakness is inside the mapping itself. The bank details exist twice: the columns ending in 02 mirror the unsuffixed ones, with the same seven sizes. The comment above Bank02 states this and warns that changing one size without its partner lets a value fit one set but not the other. A rule that only a comment upholds is easy to miss, the more so as BankSWIFT02 sits well apart from the other 02 columns.

Both problems have the same cause, a size without a name, so one remedy covers both. I put the sizes on KreditorMaps as public constants and let the Map calls use them. For a column that stands alone, the constant carries the property's name plus Length, so somebody who knows the property Name can guess NameLength. For a bank pair there is one constant, named after the unsuffixed property: BankLength serves Bank and Bank02, BLZLength serves BLZ and BankBLZ02, KtoNrLength serves KtoNr and BankKtoNr02.

Take a maintainer who widens the bank name to 80 characters. Under the present lines he changes Length(60) on Bank, and if he overlooks Bank02 a name of 70 characters fits the first account and exceeds the limit of the second. Under the new lines he changes BankLength from 60 to 80, and both columns move together. The 70-character name then fits both mappings, though the two database columns still have to be widened as well.

Now take a caller with a name of 250 characters. At present the mapping says Length(240), and the caller learns about it only if somebody has copied the number; otherwise the save probably fails in the driver or the database. With the new lines the caller can compare 250 with KreditorMaps.NameLength, which is 240, and report the problem where the text is entered. The mapping itself treats the value exactly as before, because Length still receives 240.

Kurzbezeichnung deserves its own thought. It is the one column here that goes through TruncatedLength, a custom extension, and judging by its name a short name of 35 characters is probably cut to 30 rather than refused. I keep that call and only hand it KurzbezeichnungLength, which is 30. The benefit is arguably greatest here, since a silent cut is harder to notice than an error: a caller can now see that 35 is more than 30 and warn the user first. The comment that tells the reader to keep the 30 in line has to refer to the constant instead.

I considered a helper that maps a whole set of bank details and is called once per set. It would express the pairing nicely, but it would pull columns together that are spread over the list today. BankSWIFT02 comes before Kurzbezeichnung, while Bank, BLZ and KtoNr come after UmsaIdentNr. The order of the Map calls probably shows up in generated schemas and statements, and I have no reason to disturb it. It would also do nothing for callers who want to read a limit. Constants leave every call where it is.

I also considered having callers read the lengths from the NHibernate metadata at run time. That needs a built configuration, depends on property names as strings, and does not help with the repeated bank sizes. A const is known at compile time and can even be used as an attribute argument, for instance in a length check on a view model. The price is that a const is compiled into the assemblies that use it, so these have to be rebuilt when a size changes. Static readonly fields would avoid that but could not serve in attributes, and a column change calls for a joint release anyway.

ErstelltVersion and GeaendertVersion share the limit of 20, and the comment above them says that the contact mapping uses the same one. I give them a single VersionLength. I do not touch the contact mapping, so that agreement remains a convention, and the comment at the constant says so. Sharing it across both mappings would be a sensible later step, but it belongs to a change that looks at both classes.

Fon and Fax both have 30, and EMail, KrDomain and WWW all have 255, yet I give each its own constant. Their sizes agree, but nothing in the mapping says that they have to. The bank sets are different because the comment explicitly describes them as mirrors. Merging by equal number alone would invent a dependency and force someone to split it again when only one column grows.

The supplier service identifiers that follow WWW keep their plain numbers, and so do the other columns outside the requested set. They are probably filled by integrations rather than typed in, and none of them belongs to a mirrored pair. The comment that opens the part with explicit lengths should say that a plain number means a size only the mapping needs, so that the mixture reads as a decision and not as an oversight.

For existing callers nothing becomes different. The constructor is still public and takes no arguments, each column keeps its name, its size and its nullability, and the class merely gains public members. The constants all end in Length, which I do not expect to collide with anything inherited from ClassMap. The comment above the second bank set must change as well, because its warning about changing one size without its partner no longer holds.

A test should pin the mapping and not just the constants. It can build the configuration, look up the Kreditor class and check that the column lengths are still 240 for Name, 60 for Bank and Bank02, 20 for BLZ and BankBLZ02, and 50 for BankIBAN and BankIBAN02. Writing the expected numbers out is deliberate: comparing the column only with the constant would pass even if the constant were mistyped. Kurzbezeichnung is best checked by its behaviour, with one text of 30 characters and one of 31, because how the custom extension records its length still has to be checked.

@@ -4,7 +4,8 @@
  * resolves against the connection's default schema, unlike the contact mapping, which is pinned to
  * dbo. The key is assigned by the application rather than generated. Every property column is
  * nullable. Text columns later in the list carry explicit lengths, while the earlier columns rely
- * on NHibernate's defaults for their property types.
+ * on NHibernate's defaults for their property types. Most of the explicit lengths are public
+ * constants of the class, so that callers can check a text before they save it.
  */
 using Bradefen.DAO.TemporaryEntities;
 using Bradefen.DAO.UserTypes;
@@ -14,6 +15,38 @@
 {
     public class KreditorMaps : ClassMap<Kreditor>
     {
+        // Maximum lengths of the text columns, in characters. Code that fills a Kreditor can check
+        // its values against them before saving. Each one describes a database column, so change it
+        // only together with that column.
+        public const int NameLength = 240;
+        public const int FonLength = 30;
+        public const int FaxLength = 30;
+        public const int EMailLength = 255;
+        public const int KrDomainLength = 255;
+        public const int WWWLength = 255;
+        public const int FrachtfuehrerKuerzelLength = 10;
+        public const int FIBUSammelkontoLength = 24;
+        public const int KurzbezeichnungLength = 30;
+        public const int WEEELength = 100;
+        public const int RMAInfoLength = 500;
+        public const int SteuerNrLength = 80;
+        public const int UmsaIdentNrLength = 30;
+        public const int KredKdnrLength = 20;
+
+        // Shared by ErstelltVersion and GeaendertVersion. The contact mapping sets the same limit
+        // on its own and has to follow when this one changes.
+        public const int VersionLength = 20;
+
+        // Shared by both sets of bank details: each constant applies to the unsuffixed column and
+        // to its 02 counterpart.
+        public const int BankLength = 60;
+        public const int BLZLength = 20;
+        public const int KtoNrLength = 20;
+        public const int BankOrtLength = 50;
+        public const int BankStrasseLength = 50;
+        public const int BankIBANLength = 50;
+        public const int BankSWIFTLength = 50;
+
         public KreditorMaps()
         {
             Table("Kreditor");
@@ -100,59 +133,61 @@
             Map(m => m.MindestbestellwertDirektlieferung).Column("MindestbestellwertDirektlieferung").Nullable();
             // From here on, text columns carry explicit lengths, which NHibernate uses for schema
             // generation and parameter sizing, so they should match the database column sizes. For
-            // example, Name allows 240 characters here against 60 for a contact's Name.
-            Map(m => m.Name).Column("Name").Length(240).Nullable();
-            Map(m => m.Fon).Column("Fon").Length(30).Nullable();
-            Map(m => m.Fax).Column("Fax").Length(30).Nullable();
-            Map(m => m.EMail).Column("EMail").Length(255).Nullable();
-            Map(m => m.KrDomain).Column("KrDomain").Length(255).Nullable();
-            Map(m => m.WWW).Column("WWW").Length(255).Nullable();
+            // example, Name allows 240 characters here against 60 for a contact's Name. Lengths
+            // that callers may need are the public constants above; a plain number marks a size
+            // that only this mapping uses.
+            Map(m => m.Name).Column("Name").Length(NameLength).Nullable();
+            Map(m => m.Fon).Column("Fon").Length(FonLength).Nullable();
+            Map(m => m.Fax).Column("Fax").Length(FaxLength).Nullable();
+            Map(m => m.EMail).Column("EMail").Length(EMailLength).Nullable();
+            Map(m => m.KrDomain).Column("KrDomain").Length(KrDomainLength).Nullable();
+            Map(m => m.WWW).Column("WWW").Length(WWWLength).Nullable();
             Map(m => m.ITScopeLieferant).Column("ITScopeLieferant").Length(50).Nullable();
             Map(m => m.PBSEasyLieferant).Column("PBSEasyLieferant").Length(50).Nullable();
             Map(m => m.ALKALieferant).Column("ALKALieferant").Length(50).Nullable();
             Map(m => m.PBSeasyX400).Column("PBSeasyX400").Length(255).Nullable();
             // FrachtfuehrerKuerzel is capped at 10 characters, while Frachtfuehrer above is mapped
             // without any length.
-            Map(m => m.FrachtfuehrerKuerzel).Column("FrachtfuehrerKuerzel").Length(10).Nullable();
-            Map(m => m.FIBUSammelkonto).Column("FIBUSammelkonto").Length(24).Nullable();
-            Map(m => m.BankSWIFT02).Column("BankSWIFT02").Length(50).Nullable();
+            Map(m => m.FrachtfuehrerKuerzel).Column("FrachtfuehrerKuerzel").Length(FrachtfuehrerKuerzelLength).Nullable();
+            Map(m => m.FIBUSammelkonto).Column("FIBUSammelkonto").Length(FIBUSammelkontoLength).Nullable();
+            Map(m => m.BankSWIFT02).Column("BankSWIFT02").Length(BankSWIFTLength).Nullable();
             // TruncatedLength is a custom extension from Bradefen.DAO.UserTypes. This is the only
             // column that uses it instead of Length, so longer short names are handled differently
-            // from other text columns. Keep the 30 in line with the column size.
-            Map(m => m.Kurzbezeichnung).Column("Kurzbezeichnung").TruncatedLength(30).Nullable();
-            Map(m => m.WEEE).Column("WEEE").Length(100).Nullable();
+            // from other text columns. Keep KurzbezeichnungLength in line with the column size.
+            Map(m => m.Kurzbezeichnung).Column("Kurzbezeichnung").TruncatedLength(KurzbezeichnungLength).Nullable();
+            Map(m => m.WEEE).Column("WEEE").Length(WEEELength).Nullable();
             // ErstelltVersion and GeaendertVersion use the same 20-character limit as in the
             // contact mapping. Values written through either entity therefore fit both tables.
-            Map(m => m.ErstelltVersion).Column("ErstelltVersion").Length(20).Nullable();
-            Map(m => m.GeaendertVersion).Column("GeaendertVersion").Length(20).Nullable();
+            Map(m => m.ErstelltVersion).Column("ErstelltVersion").Length(VersionLength).Nullable();
+            Map(m => m.GeaendertVersion).Column("GeaendertVersion").Length(VersionLength).Nullable();
             Map(m => m.EgisLieferant).Column("EgisLieferant").Length(50).Nullable();
             // Bank02 through BankIBAN02, together with BankSWIFT02 above, mirror the unsuffixed
             // Bank, BLZ, KtoNr, BankOrt, BankStrasse, BankIBAN and BankSWIFT columns further down.
-            // Each pair has the same length: 60, 20, 20, 50, 50, 50 and 50. Changing one size
-            // without its partner lets a value fit one set of bank details but not the other.
-            Map(m => m.Bank02).Column("Bank02").Length(60).Nullable();
-            Map(m => m.BankBLZ02).Column("BankBLZ02").Length(20).Nullable();
-            Map(m => m.BankKtoNr02).Column("BankKtoNr02").Length(20).Nullable();
-            Map(m => m.BankOrt02).Column("BankOrt02").Length(50).Nullable();
-            Map(m => m.BankStrasse02).Column("BankStrasse02").Length(50).Nullable();
-            Map(m => m.BankIBAN02).Column("BankIBAN02").Length(50).Nullable();
+            // Each pair takes its length from one shared constant, so a value that fits one set of
+            // bank details also fits the other. Do not put a number of its own on either side.
+            Map(m => m.Bank02).Column("Bank02").Length(BankLength).Nullable();
+            Map(m => m.BankBLZ02).Column("BankBLZ02").Length(BLZLength).Nullable();
+            Map(m => m.BankKtoNr02).Column("BankKtoNr02").Length(KtoNrLength).Nullable();
+            Map(m => m.BankOrt02).Column("BankOrt02").Length(BankOrtLength).Nullable();
+            Map(m => m.BankStrasse02).Column("BankStrasse02").Length(BankStrasseLength).Nullable();
+            Map(m => m.BankIBAN02).Column("BankIBAN02").Length(BankIBANLength).Nullable();
             // RMAInfo allows 500 characters, the widest text column in this mapping, while
             // RMANeeded above is mapped without a length.
-            Map(m => m.RMAInfo).Column("RMAInfo").Length(500).Nullable();
-            Map(m => m.SteuerNr).Column("SteuerNr").Length(80).Nullable();
-            Map(m => m.BankOrt).Column("BankOrt").Length(50).Nullable();
-            Map(m => m.BankStrasse).Column("BankStrasse").Length(50).Nullable();
-            Map(m => m.BankIBAN).Column("BankIBAN").Length(50).Nullable();
-            Map(m => m.BankSWIFT).Column("BankSWIFT").Length(50).Nullable();
-            Map(m => m.UmsaIdentNr).Column("UmsaIdentNr").Length(30).Nullable();
-            Map(m => m.Bank).Column("Bank").Length(60).Nullable();
-            Map(m => m.BLZ).Column("BLZ").Length(20).Nullable();
-            Map(m => m.KtoNr).Column("KtoNr").Length(20).Nullable();
+            Map(m => m.RMAInfo).Column("RMAInfo").Length(RMAInfoLength).Nullable();
+            Map(m => m.SteuerNr).Column("SteuerNr").Length(SteuerNrLength).Nullable();
+            Map(m => m.BankOrt).Column("BankOrt").Length(BankOrtLength).Nullable();
+            Map(m => m.BankStrasse).Column("BankStrasse").Length(BankStrasseLength).Nullable();
+            Map(m => m.BankIBAN).Column("BankIBAN").Length(BankIBANLength).Nullable();
+            Map(m => m.BankSWIFT).Column("BankSWIFT").Length(BankSWIFTLength).Nullable();
+            Map(m => m.UmsaIdentNr).Column("UmsaIdentNr").Length(UmsaIdentNrLength).Nullable();
+            Map(m => m.Bank).Column("Bank").Length(BankLength).Nullable();
+            Map(m => m.BLZ).Column("BLZ").Length(BLZLength).Nullable();
+            Map(m => m.KtoNr).Column("KtoNr").Length(KtoNrLength).Nullable();
             Map(m => m.Datev).Column("Datev").Length(50).Nullable();
             // KredKdnr is the last mapped property. An entity property added later stays
             // unpersisted until a matching Map call with its column, length and nullability is
             // added to this constructor.
-            Map(m => m.KredKdnr).Column("KredKdnr").Length(20).Nullable();
+            Map(m => m.KredKdnr).Column("KredKdnr").Length(KredKdnrLength).Nullable();
         }
     }
 }
